The six-byte header of the mouse's 61-byte feature reports is spelled out by hand for the request and again for the reply in GetBatteryandFWVersion, GetPollingRate and SetPollingRate. Six copies of the same magic bytes have to agree, and a slip in one would be hard to spot. SetPollingRate also prepares a reply buffer that it has no use for. The header layout should be stated in one place, and the unused buffer should go. The bytes handed to the device, the retry counts, the delays and the public method signatures must stay exactly as they are.

Each of the three report methods opens its retry round the same way. It clears send and read, writes 0x2B, 0xAA, 0x55, 0xCC, 0x33 into bytes 0 to 4 of both, and puts a command into byte 5. Only that command differs: 0x0a in GetBatteryandFWVersion, 0x02 in the two polling-rate methods. The polling-rate methods then add one payload byte at index 6 of the request, 0xff for the query and the wanted rate for the write. Everything else in those blocks is repetition.

The cost is that the header has no single owner. It is written out six times, and even the spelling drifts, with 0x2b in the request and 0x2B in the reply. Those are the same value, but a reader has to compare the lines by eye to be sure that nothing else differs. What deserves attention, the command and the payload, is buried in bytes that never change.

I want one small private method, PrepareReport, that takes a buffer and a command, zeroes the buffer and writes the six header bytes. Clearing belongs in it because every round reuses arrays allocated before the loop, so clearing and writing the header always go together. The payload stays with the caller: the battery request has none, and neither does any reply buffer, so a payload parameter would be meaningless in most of the calls. The order matters, though. Byte 6 has to be set after PrepareReport runs, since the clear would otherwise wipe it, and both polling-rate methods do it in that order.

I considered going further and folding the whole exchange, request, pause and reply, into one method. The pauses argue against it: the battery query sleeps a flat 250 ms after SetFeature, while the polling-rate methods sleep 100 ms plus a random 20 to 59. A shared exchange would need timing parameters and would put device timing at risk for little gain. A static header array copied into place is another option, but the command byte would still have to be patched in afterwards, so it is no simpler than assigning the bytes directly.

SetPollingRate has one more oddity. It allocates read, clears it and fills in the header, yet nothing else in the method refers to that buffer. With the shared method in place I would be writing a call whose result nobody looks at, so the declaration and its preparation go together. In the other two methods the reply buffer must still arrive at the device call with its header filled in, because the feature read probably relies on at least the first byte as a report identifier. I keep that preparation as it is.

Two inputs show that the bytes hold. For SetPollingRate(0x06), the present lines build 2B AA 55 CC 33 02 06 followed by 54 zeros. Under the new lines PrepareReport(send, 0x02) gives 2B AA 55 CC 33 02 and 55 zeros, and the assignment to send[6] then produces the same 61 bytes. For the battery request, both versions give 2B AA 55 CC 33 0A followed by 55 zeros, and the reply buffer starts out identical to it.

The order of preparation shifts slightly: today both buffers are cleared before either is filled, whereas now send is finished before read is touched. They are separate arrays and no device call falls between the two steps, so this cannot be observed. The work also stays inside the existing try blocks. Callers are unaffected, since no signature changes; the command handler I know of goes through SetVERSA300W8K_AiPolling with true or false and never touches these buffers.

A test should pin down the buffer contents. Starting from a 61-byte array full of 0xFF, preparation with 0x02 should leave the six header bytes and zeros everywhere else, which also proves that nothing survives from an earlier round. Beyond that, the requests for a rate query, a rate write and a battery query should be compared byte for byte with today's. Capturing them probably needs a stand-in for HID_Basic or a real device, which still has to be checked.

@@ -398,6 +398,18 @@
         }
 
         /// <summary>
+        /// Zeroes the whole buffer, then writes the five fixed header bytes and the command in
+        /// byte 5. Any payload from byte 6 on must be set after this call.
+        /// </summary>
+        private static void PrepareReport(byte[] report, byte command)
+        {
+            Array.Clear(report, 0, report.Length);
+
+            report[0] = 0x2B; report[1] = 0xAA; report[2] = 0x55; report[3] = 0xCC;
+            report[4] = 0x33; report[5] = command;
+        }
+
+        /// <summary>
         /// Makes up to 5 request/read rounds of 61-byte feature reports. It stops early once the
         /// reply echoes the six header bytes and any of bytes 8 to 11 is nonzero. Errors are
         /// swallowed and the next round runs after a jittered pause.
@@ -412,14 +424,8 @@
             {   
                 try
                 {
-                    Array.Clear(send, 0, send.Length);
-                    Array.Clear(read, 0, read.Length);
-
-                    send[0] = 0x2b; send[1] = 0xAA; send[2] = 0x55; send[3] = 0xCC;
-                    send[4] = 0x33; send[5] = 0x0a;
-
-                    read[0] = 0x2B; read[1] = 0xAA; read[2] = 0x55; read[3] = 0xCC;
-                    read[4] = 0x33; read[5] = 0x0a;
+                    PrepareReport(send, 0x0a);
+                    PrepareReport(read, 0x0a);
 
                     HID_Basic.SetFeature(Device_VERSA300W8K, send, (ulong)send.Length);
                     // Gives the device 250 ms to prepare the reply before it is fetched.
@@ -456,14 +462,9 @@
             {
                 try
                 {
-                    Array.Clear(send, 0, send.Length);
-                    Array.Clear(read, 0, read.Length);
-
-                    send[0] = 0x2b; send[1] = 0xAA; send[2] = 0x55; send[3] = 0xCC;
-                    send[4] = 0x33; send[5] = 0x02; send[6] = 0xff;
-
-                    read[0] = 0x2B; read[1] = 0xAA; read[2] = 0x55; read[3] = 0xCC;
-                    read[4] = 0x33; read[5] = 0x02;
+                    PrepareReport(send, 0x02);
+                    send[6] = 0xff;
+                    PrepareReport(read, 0x02);
 
                     HID_Basic.SetFeature(Device_VERSA300W8K, send, (ulong)send.Length);
                     System.Threading.Thread.Sleep(100 + rnd.Next(20, 60));
@@ -505,21 +506,14 @@
         public static void SetPollingRate(byte PollingRate)
         {
             byte[] send = new byte[61];
-            byte[] read = new byte[61];
 
             int retries = 5;
             while (retries-- > 0)
             {
                 try
                 {
-                    Array.Clear(send, 0, send.Length);
-                    Array.Clear(read, 0, read.Length);
-
-                    send[0] = 0x2b; send[1] = 0xAA; send[2] = 0x55; send[3] = 0xCC;
-                    send[4] = 0x33; send[5] = 0x02; send[6] = PollingRate;
-
-                    read[0] = 0x2B; read[1] = 0xAA; read[2] = 0x55; read[3] = 0xCC;
-                    read[4] = 0x33; read[5] = 0x02;
+                    PrepareReport(send, 0x02);
+                    send[6] = PollingRate;
 
                     HID_Basic.SetFeature(Device_VERSA300W8K, send, (ulong)send.Length);
                     System.Threading.Thread.Sleep(100 + rnd.Next(20, 60));
